The rules for carrying per-stage data over to a cloned design section are spelled out separately in nine methods, covering tie-back activations, walls, wall elements, combined wall elements and soil layers. Each one decides for itself that unmapped owners and stages are dropped, that mapped ones stay even when empty, and that values are cloned. Nothing keeps these copies in step, and a new kind of stage data means another copy. We want each rule stated in one place and followed by all nine methods, with signatures, results, ordering and handling of missing mappings unchanged for callers.

The nine methods fall into two families. Five of them move data onto cloned keys: CloneStageTieBackActivation, CloneWallDependentData, CloneSoilLayerDependentData, CloneWallElementDependentData and CloneCombinedWallElementDependentData. The other four, whose names end in TO, keep the source keys and clone only the values. Inside each family the loops follow the same pattern, apart from type names, the mappings they consult, the clone method they call, if any, and whether the inner level is a dictionary or a list.

The repetition matters because the loops carry decisions, not just plumbing. A wall without an entry in wallMapping disappears together with its stage data. A wall that is mapped, but whose stages all lack a mapping, still appears with an empty inner dictionary. A mapped stage in the tie-back map gets its list even if no tie-back survives. These rules are repeated by hand in every remapping method, so a change to one of them has to be made several times and can easily be missed once.

What all the remapping methods do reduces to one operation: take a dictionary, look each key up in a mapping, drop the entry if there is no mapping, and otherwise store a cloned value under the new key. The owner-and-stage methods apply it twice, once to the owners and once to the stages inside. So a single generic helper, RemapKeyedValues, can state the rule, and RemapOwnerStageData can nest it for walls, wall elements and combined wall elements.

The TO family gets its own counterpart, CopyKeyedValues, with CopyOwnerStageData for the nested form. It is tempting to fold both families into one helper and let a null mapping mean that keys are kept. I reject that. Today a null stagesMapping fails as soon as a stage is looked up in it. With the folded version the same mistake would quietly return data keyed by the source stages, which is much harder to notice in a cloned section than an exception.

Another option is an identity mapping for the TO methods, built from the source keys. That would need an extra dictionary for the owners and another for the stages, only to look up what is already in hand. Two short loops that differ in one condition are easier to read than one loop with a fabricated input, so I accept that small remaining similarity.

Lists need the same pair of operations. Tie-backs are not cloned here; they are exchanged for clones that already exist, and those without a mapping are skipped. Soil layer stage data is cloned item by item, with nothing skipped. I keep these as RemapListItems and CloneListItems, because merging them would blur a real difference: one can shorten a list and the other never does.

Take a wall example. Let the input be {W: {S1: d1, S2: d2}}, with wallMapping holding W→W' and stagesMapping holding only S1→S1'. The present loop adds W' with an empty dictionary, adds S1' with a clone of d1, and skips S2, giving {W': {S1': d1'}}. In the new form the outer call finds W', the inner call finds S1' and skips S2, and the result is the same {W': {S1': d1'}}. If stagesMapping is empty instead, both forms give {W': {}}, because the outer entry depends only on the wall.

The tie-back case works likewise. With {S1: [T1, T2], S2: [T3]}, stages S1→S1' and tie-backs T1→T1', the present code yields {S1': [T1']}, and so do the helpers. If no tie-back is mapped at all, both give {S1': []}. Order within a list follows the source list in both versions, since items are still visited in sequence and appended.

The lookup changes form slightly: a ContainsKey test followed by an indexer read becomes one TryGetValue. For these mappings the two are equivalent, including the failure on a null key, which can only come from a null tie-back in a list. I declare the out variable on its own line rather than inline so that the code does not depend on a newer language version.

One detail of sequence does shift. The tie-back and soil layer methods currently add an empty list first and fill it afterwards, whereas the helper builds the value and then adds it. If two source stages map to the same cloned stage, the Add still throws ArgumentException, only after the second list has been built. A different exception could surface only if that colliding stage also had a null list or an item that fails while the list is being built. Since no partial result is ever returned when something throws, I consider that acceptable.

Other failures stay where they are. A null source throws when the loop begins, and a null inner dictionary or list throws when it is reached, because the helpers enumerate without checks just as the present loops do. An unmapped wall whose stage data is null is still skipped without trouble, since the value is not touched until the key has been resolved. The helper summaries record the drop rule and the collision behaviour, so the scattered comments on them can go.

I pass the clone methods as small lambdas, such as data => CloneWallStageDependentData(data), rather than as method groups. That keeps each call written exactly as it is now, so it does not matter whether those methods have overloads or optional parameters. The mapping fields go in as IDictionary; they are probably plain dictionaries from a type to itself, which fits, and the compiler will confirm it. Func needs the System namespace, so that import comes along.

Nothing public changes. The design section clone assigns the results of the remapping methods for walls, wall elements, combined wall elements and soil layers, and two transfer objects call the TO methods for walls and wall elements. Their calls compile as before because the names, parameters and return types are untouched. The helpers are private and static, holding no state, and the fields are handed to them by the instance methods.

A test should pin the rules rather than the helpers. For each remapping method that means one mapped and one unmapped stage, an unmapped owner where there are owners, and a mapped owner with no mapped stages that still appears empty. For the TO methods it means that keys are the same objects as in the source while dictionaries, lists and values are new ones. A tie-back list with a gap in the middle would fix both the skipping and the order.

@@ -9,6 +9,7 @@
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
+using System;
 using System.Collections.Generic;
 
 namespace ParatiePlus.Service.Core.Impl
@@ -189,31 +190,10 @@
         /// </summary>
         public Dictionary<Stage, List<TieBack>> CloneStageTieBackActivation(Dictionary<Stage, List<TieBack>> stageTieBackActivation, IDictionary<Stage, Stage> stagesMapping, IDictionary<TieBack, TieBack> tieBacksMapping)
         {
-            Dictionary<Stage, List<TieBack>> newStageTieBackActivation = new Dictionary<Stage, List<TieBack>>();
-
-            foreach (KeyValuePair<Stage, List<TieBack>> pair in stageTieBackActivation)
-            {
-                Stage currentStage = pair.Key;
-                // If two source stages map to the same cloned stage, the second Add below throws
-                // ArgumentException.
-                if (stagesMapping.ContainsKey(currentStage))
-                {
-                    Stage currentClonedStage = stagesMapping[currentStage];
-                    // The list is created before any tie-back is checked, so a mapped stage always
-                    // appears, even with an empty list when none of its tie-backs map.
-                    newStageTieBackActivation.Add(currentClonedStage, new List<TieBack>());
-                    foreach (TieBack tieBack in pair.Value)
-                    {
-                        if (tieBacksMapping.ContainsKey(tieBack))
-                        {
-                            TieBack clonedTieBack = tieBacksMapping[tieBack];
-                            newStageTieBackActivation[currentClonedStage].Add(clonedTieBack);
-                        }
-                    }
-                }
-            }
-
-            return newStageTieBackActivation;
+            // A mapped stage always appears, even with an empty list when none of its tie-backs
+            // map.
+            return RemapKeyedValues(stageTieBackActivation, stagesMapping,
+                tieBacks => RemapListItems(tieBacks, tieBacksMapping));
         }
 
         /// <summary>
@@ -226,30 +206,8 @@
             Dictionary<Wall, Dictionary<Stage, WallStageDependentData>> dependentData,
             IDictionary<Stage, Stage> stagesMapping)
         {
-            Dictionary<Wall, Dictionary<Stage, WallStageDependentData>> newDependentData = new Dictionary<Wall, Dictionary<Stage, WallStageDependentData>>();
-            foreach (KeyValuePair<Wall, Dictionary<Stage, WallStageDependentData>> objectDependentData in dependentData)
-            {
-                // A wall with no mapping is skipped together with all of its stage data.
-                if (wallMapping.ContainsKey(objectDependentData.Key))
-                {
-                    Wall newWall = wallMapping[objectDependentData.Key];
-                    newDependentData.Add(newWall, new Dictionary<Stage, WallStageDependentData>());
-                    foreach (KeyValuePair<Stage, WallStageDependentData> stageData in objectDependentData.Value)
-                    {
-                        Stage currentStage = stageData.Key;
-                        // A stage with no mapping is skipped. The wall still keeps its inner
-                        // dictionary, which may end up empty.
-                        if (stagesMapping.ContainsKey(currentStage))
-                        {
-                            Stage clonedStage = stagesMapping[currentStage];
-                            newDependentData[newWall].Add(clonedStage, CloneWallStageDependentData(stageData.Value));
-                        }
-
-                    }
-                }
-            }
-
-            return newDependentData;
+            return RemapOwnerStageData(dependentData, wallMapping, stagesMapping,
+                data => CloneWallStageDependentData(data));
         }
 
         /// <summary>
@@ -261,19 +219,7 @@
         public Dictionary<Wall, Dictionary<Stage, WallStageDependentData>> CloneWallDependentDataTO(
             Dictionary<Wall, Dictionary<Stage, WallStageDependentData>> dependentData)
         {
-            Dictionary<Wall, Dictionary<Stage, WallStageDependentData>> newDependentData = new Dictionary<Wall, Dictionary<Stage, WallStageDependentData>>();
-            foreach (KeyValuePair<Wall, Dictionary<Stage, WallStageDependentData>> objectDependentData in dependentData)
-            {
-                // The source keys are unique, so these Adds cannot collide.
-                newDependentData.Add(objectDependentData.Key, new Dictionary<Stage, WallStageDependentData>());
-                foreach (KeyValuePair<Stage, WallStageDependentData> stageData in objectDependentData.Value)
-                {
-                    Stage currentStage = stageData.Key;
-                    newDependentData[objectDependentData.Key].Add(currentStage, CloneWallStageDependentData(stageData.Value));
-                }
-            }
-
-            return newDependentData;
+            return CopyOwnerStageData(dependentData, data => CloneWallStageDependentData(data));
         }
 
         /// <summary>
@@ -286,24 +232,8 @@
             Dictionary<Stage, List<SoilLayerStageDependentData>> dependentData,
             IDictionary<Stage, Stage> stagesMapping)
         {
-            Dictionary<Stage, List<SoilLayerStageDependentData>> newDependentData = new Dictionary<Stage, List<SoilLayerStageDependentData>>();
-            foreach (KeyValuePair<Stage, List<SoilLayerStageDependentData>> dependentDates in dependentData)
-            {
-                Stage currentStage = dependentDates.Key;
-                if (stagesMapping.ContainsKey(currentStage))
-                {
-                    Stage currentClonedStage = stagesMapping[currentStage];
-                    // If two source stages map to the same cloned stage, Add throws
-                    // ArgumentException.
-                    newDependentData.Add(currentClonedStage, new List<SoilLayerStageDependentData>());
-                    foreach (SoilLayerStageDependentData layerData in dependentDates.Value)
-                    {
-                        newDependentData[currentClonedStage].Add(CloneSoilLayerStageDependentData(layerData));
-                    }
-                }
-            }
-
-            return newDependentData;
+            return RemapKeyedValues(dependentData, stagesMapping,
+                layersData => CloneListItems(layersData, layerData => CloneSoilLayerStageDependentData(layerData)));
         }
 
         /// <summary>
@@ -313,18 +243,8 @@
         public Dictionary<Stage, List<SoilLayerStageDependentData>> CloneSoilLayerDependentDataTO(
             Dictionary<Stage, List<SoilLayerStageDependentData>> dependentData)
         {
-            Dictionary<Stage, List<SoilLayerStageDependentData>> newDependentData = new Dictionary<Stage, List<SoilLayerStageDependentData>>();
-            foreach (KeyValuePair<Stage, List<SoilLayerStageDependentData>> dependentDates in dependentData)
-            {
-                Stage currentStage = dependentDates.Key;
-                newDependentData.Add(currentStage, new List<SoilLayerStageDependentData>());
-                foreach (SoilLayerStageDependentData layerData in dependentDates.Value)
-                {
-                    newDependentData[currentStage].Add(CloneSoilLayerStageDependentData(layerData));
-                }
-            }
-
-            return newDependentData;
+            return CopyKeyedValues(dependentData,
+                layersData => CloneListItems(layersData, layerData => CloneSoilLayerStageDependentData(layerData)));
         }
 
         /// <summary>
@@ -337,28 +257,9 @@
             Dictionary<WallElement, Dictionary<Stage, WallElementStageDependentData>> dependentData,
             IDictionary<Stage, Stage> stagesMapping)
         {
-            Dictionary<WallElement, Dictionary<Stage, WallElementStageDependentData>> newDependentData = new Dictionary<WallElement, Dictionary<Stage, WallElementStageDependentData>>();
-            foreach (KeyValuePair<WallElement, Dictionary<Stage, WallElementStageDependentData>> objectDependentData in dependentData)
-            {
-                // wallElementMapping must be filled before this call, or nothing is copied.
-                if (wallElementMapping.ContainsKey(objectDependentData.Key))
-                {
-                    WallElement newWallElement = wallElementMapping[objectDependentData.Key];
-                    newDependentData.Add(newWallElement, new Dictionary<Stage, WallElementStageDependentData>());
-                    foreach (KeyValuePair<Stage, WallElementStageDependentData> stageData in objectDependentData.Value)
-                    {
-                        Stage currentStage = stageData.Key;
-                        if (stagesMapping.ContainsKey(currentStage))
-                        {
-                            Stage clonedStage = stagesMapping[currentStage];
-                            newDependentData[newWallElement].Add(clonedStage, CloneWallElementStageDependentData(stageData.Value));
-                        }
-
-                    }
-                }
-            }
-
-            return newDependentData;
+            // wallElementMapping must be filled before this call, or nothing is copied.
+            return RemapOwnerStageData(dependentData, wallElementMapping, stagesMapping,
+                data => CloneWallElementStageDependentData(data));
         }
 
         /// <summary>
@@ -368,19 +269,7 @@
         public Dictionary<WallElement, Dictionary<Stage, WallElementStageDependentData>> CloneWallElementDependentDataTO(
             Dictionary<WallElement, Dictionary<Stage, WallElementStageDependentData>> dependentData)
         {
-            Dictionary<WallElement, Dictionary<Stage, WallElementStageDependentData>> newDependentData = new Dictionary<WallElement, Dictionary<Stage, WallElementStageDependentData>>();
-            foreach (KeyValuePair<WallElement, Dictionary<Stage, WallElementStageDependentData>> objectDependentData in dependentData)
-            {
-                newDependentData.Add(objectDependentData.Key, new Dictionary<Stage, WallElementStageDependentData>());
-                foreach (KeyValuePair<Stage, WallElementStageDependentData> stageData in objectDependentData.Value)
-                {
-                    Stage currentStage = stageData.Key;
-                    newDependentData[objectDependentData.Key].Add(currentStage, CloneWallElementStageDependentData(stageData.Value));
-                }
-
-            }
-
-            return newDependentData;
+            return CopyOwnerStageData(dependentData, data => CloneWallElementStageDependentData(data));
         }
 
         /// <summary>
@@ -392,29 +281,8 @@
             Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> dependentData,
             IDictionary<Stage, Stage> stagesMapping)
         {
-            Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> newDependentData = new Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>>();
-            foreach (KeyValuePair<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> objectDependentData in dependentData)
-            {
-                // An unmapped combined element is dropped with all its stages. A mapped one whose
-                // stages all lack a mapping still appears with an empty inner dictionary.
-                if (combinedWallElementMapping.ContainsKey(objectDependentData.Key))
-                {
-                    CombinedWallElement newCombinedWallElement = combinedWallElementMapping[objectDependentData.Key];
-                    newDependentData.Add(newCombinedWallElement, new Dictionary<Stage, CombinedWallElementStageDependentData>());
-                    foreach (KeyValuePair<Stage, CombinedWallElementStageDependentData> stageData in objectDependentData.Value)
-                    {
-                        Stage currentStage = stageData.Key;
-                        if (stagesMapping.ContainsKey(currentStage))
-                        {
-                            Stage clonedStage = stagesMapping[currentStage];
-                            newDependentData[newCombinedWallElement].Add(clonedStage, CloneCombinedWallElementStageDependentData(stageData.Value));
-                        }
-
-                    }
-                }
-            }
-
-            return newDependentData;
+            return RemapOwnerStageData(dependentData, combinedWallElementMapping, stagesMapping,
+                data => CloneCombinedWallElementStageDependentData(data));
         }
 
         /// <summary>
@@ -424,25 +292,108 @@
         public Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> CloneCombinedWallElementDependentDataTO(
             Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> dependentData)
         {
-            Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> newDependentData = new Dictionary<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>>();
-            foreach (KeyValuePair<CombinedWallElement, Dictionary<Stage, CombinedWallElementStageDependentData>> objectDependentData in dependentData)
-            {
-                newDependentData.Add(objectDependentData.Key, new Dictionary<Stage, CombinedWallElementStageDependentData>());
-                foreach (KeyValuePair<Stage, CombinedWallElementStageDependentData> stageData in objectDependentData.Value)
+            return CopyOwnerStageData(dependentData, data => CloneCombinedWallElementStageDependentData(data));
+        }
+
+        #endregion
+        #endregion
+
+        #region KEY REMAPPING
+        /// <summary>
+        /// Moves every entry onto the key that keysMapping gives for it and clones its value. An
+        /// entry whose key has no mapping is dropped. A mapped entry is always kept, even when its
+        /// cloned value is an empty collection. If two source keys map to the same new key, Add
+        /// throws ArgumentException. A null source throws when the foreach begins.
+        /// </summary>
+        private static Dictionary<TKey, TValue> RemapKeyedValues<TKey, TValue>(
+            Dictionary<TKey, TValue> source,
+            IDictionary<TKey, TKey> keysMapping,
+            Func<TValue, TValue> cloneValue)
+        {
+            Dictionary<TKey, TValue> remapped = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                TKey newKey;
+                if (keysMapping.TryGetValue(pair.Key, out newKey))
                 {
-                    Stage currentStage = stageData.Key;
-                    newDependentData[objectDependentData.Key].Add(currentStage, CloneCombinedWallElementStageDependentData(stageData.Value));
+                    remapped.Add(newKey, cloneValue(pair.Value));
                 }
-
-            }
-            // An empty input gives an empty dictionary. A null input throws when the foreach
-            // begins.
-            return newDependentData;
-        }
-
-
-
-        #endregion
+            }
+
+            return remapped;
+        }
+
+        /// <summary>
+        /// Keeps the source keys and clones only the values. It is separate from RemapKeyedValues
+        /// so that a missing mapping there fails instead of silently sharing keys.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyKeyedValues<TKey, TValue>(
+            Dictionary<TKey, TValue> source,
+            Func<TValue, TValue> cloneValue)
+        {
+            Dictionary<TKey, TValue> copy = new Dictionary<TKey, TValue>();
+            foreach (KeyValuePair<TKey, TValue> pair in source)
+            {
+                copy.Add(pair.Key, cloneValue(pair.Value));
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Applies RemapKeyedValues to the owners and to the stages of each mapped owner.
+        /// </summary>
+        private static Dictionary<TOwner, Dictionary<Stage, TData>> RemapOwnerStageData<TOwner, TData>(
+            Dictionary<TOwner, Dictionary<Stage, TData>> source,
+            IDictionary<TOwner, TOwner> ownersMapping,
+            IDictionary<Stage, Stage> stagesMapping,
+            Func<TData, TData> cloneData)
+        {
+            return RemapKeyedValues(source, ownersMapping,
+                stagesData => RemapKeyedValues(stagesData, stagesMapping, cloneData));
+        }
+
+        /// <summary>
+        /// Copies both dictionary levels, keeping the owner and stage keys of the source.
+        /// </summary>
+        private static Dictionary<TOwner, Dictionary<Stage, TData>> CopyOwnerStageData<TOwner, TData>(
+            Dictionary<TOwner, Dictionary<Stage, TData>> source,
+            Func<TData, TData> cloneData)
+        {
+            return CopyKeyedValues(source, stagesData => CopyKeyedValues(stagesData, cloneData));
+        }
+
+        /// <summary>
+        /// Replaces each item by the one it maps to, in order. Items without a mapping are left out.
+        /// </summary>
+        private static List<TItem> RemapListItems<TItem>(List<TItem> source, IDictionary<TItem, TItem> itemsMapping)
+        {
+            List<TItem> remapped = new List<TItem>();
+            foreach (TItem item in source)
+            {
+                TItem newItem;
+                if (itemsMapping.TryGetValue(item, out newItem))
+                {
+                    remapped.Add(newItem);
+                }
+            }
+
+            return remapped;
+        }
+
+        /// <summary>
+        /// Builds a new list holding a clone of every item, in order.
+        /// </summary>
+        private static List<TItem> CloneListItems<TItem>(List<TItem> source, Func<TItem, TItem> cloneItem)
+        {
+            List<TItem> copy = new List<TItem>();
+            foreach (TItem item in source)
+            {
+                copy.Add(cloneItem(item));
+            }
+
+            return copy;
+        }
         #endregion
     }
 }
